The constructor of SliderStyleParameter is hard to follow because it does several jobs inline. It repeats the same culture-bound item formatting for the ordinary values and for Max, and it keeps a whole list of tags only to learn whether Max is already there. The decimals of an unchanging step are worked out again for every value, and UpdateFromString has two checks that fail in the same way. Please simplify this so each rule is stated once. Items, labels, tags, the default, notifications and exceptions must stay exactly as they are.

The constructor currently sets up the notification timer with an inline handler, walks from Min to Max, formats and adds each item, remembers every tag, decides whether Max still needs adding, and finally rounds the default. None of this is wrong, but the rules that matter are buried in the middle of it. Anyone who wants to know which values a slider offers has to read past the timer first, and then separate the bookkeeping from the rule.

The clearest duplication is the item itself. Both the loop and the final Max case call base.AddItem with the value formatted under the invariant culture as the label and the value as the tag. If someone changes the label in one place and misses the other, the last item on the slider no longer matches the rest. A small AddValueItem that takes a float and does both halves removes that risk, and importing System.Globalization keeps its single line short.

The second repetition is in the rounding. RoundToStep takes the step, counts its decimals by scaling it by ten until it is nearly whole, and then rounds. The step is the same on every call, so a slider with ten values repeats the count ten times and once more for the default. The cost is trivial, but the shape is misleading: it suggests that the precision might differ from value to value, when it belongs to the slider as a whole.

I therefore split that method in two. CountDecimals stays static and holds the scaling loop with its condition untouched, and its result goes into a readonly stepDigits field right after Step is assigned. RoundToStep becomes an instance method that takes only the value. The order matters here, because stepDigits has to be set before the first item is rounded; placing it beside Step, ahead of InitializeComponent, guarantees that.

Step has a public setter, so I considered whether a stored digit count could go stale. Rounding is only needed while the items and the default are being set up, and today the constructor passes its own step argument for that. Nothing in the present constructor promises to rebuild items when Step is assigned later, and I am not adding such a promise. Counting from the constructor argument keeps the precision tied to exactly the value it is tied to now.

The list of tags is the part I most want to drop. It exists for one question: is Max already an item? Only the most recent value can answer that. With a positive step the loop variable rises, and rounding to a fixed number of decimals never reverses that order. Every loop value is below Max before rounding, so if one of them rounds to Max exactly, any later one must round to Max as well. Comparing Max with the last value added is therefore equivalent to searching them all.

I hold that last value in a nullable float. When the loop never runs, for instance because Min and Max are both 1, it stays null, the comparison with Max reports a difference, and Max is added as the only item. The empty list gives the same result today. Seeding the variable with Min instead would get this wrong, since Min equals Max there and the slider would end up with no items at all.

Take the overall distortion slider, which runs from 0 to 0.5 by 0.05 with a default of 0.1. At present, each call to RoundToStep scales 0.05 to 0.5 and then to 5, arrives at two digits, and rounds. In single precision the tenth sum lands slightly above 0.5, so the loop ends at 0.45, the list lacks 0.5, and Max is added. In the new form two digits are counted once, the last value is 0.45, it differs from 0.5, and Max is added. Both give eleven items and a default of 0.1.

The opposite drift is worth following too. Suppose a range up to 1 by 0.1 where the final sum comes out as 0.99999994. That is below 1, so the loop accepts it, and rounding to one digit makes it 1. Today the list contains 1 and Max is skipped; in the new form the last value is 1, it equals Max, and Max is skipped as well. An uneven range such as 0 to 1 by 0.3 ends its loop at 0.9, and both forms then add 1.

An alternative would be to drive the loop by an integer index and compute Min plus index times Step, which avoids the accumulated drift. I am leaving that alone. It could change which value falls just below Max and therefore what the loop produces, and this work is meant to leave every slider offering what it offers now. A zero step with Min below Max also never finishes the loop today, and that stays true; validating ranges is a separate decision.

The timer handler moves out of the constructor into OnNotifyTimerTick, next to the code that starts the timer. It keeps its order: raise the event first, then stop the timer. Swapping the two looks harmless, but a subscriber that moves the slider while handling the event would then be able to leave the timer running, so I do not touch it. The handler is still attached before any item is added or the default is selected, as it is now.

UpdateFromString first rejects null or empty text and then rejects text that does not parse, throwing an ArgumentException with the same argument both times. Single.TryParse already returns false for null and for an empty string, so the first check never changes the outcome. With an empty string the present code throws at the first test and the new code throws at the second, with the same type and message. A short comment records why one test is enough, so nobody feels obliged to put the other back.

That parse follows the current culture while the item labels use the invariant one. It is tempting to align them, but doing so would change what text is accepted on some machines, so it stays out of this. The tags must also remain boxed floats, because the style modes cast Value straight to float when they write it to their entity. AddValueItem takes a float and passes it on as the tag, so those casts keep working.

A test should pin the item sequence rather than the helpers. Useful cases are 0 to 1 by 0.1, 0 to 0.5 by 0.05, the uneven 0 to 1 by 0.3, and equal bounds, each checking labels, tags and that Max appears exactly once at the end. Another should confirm that null, empty and non-numeric text all raise ArgumentException with the message they carry now. The timer deserves one check that a single tick raises the event once and leaves it stopped.

@@ -6,7 +6,7 @@
  * mode writes it to its entity when notified.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using RenderingStyleSupport;
 using Priteza.Framework;
@@ -20,6 +20,8 @@
     private readonly RenderingStyleModeBase styleMode;
     private readonly string parameterName;
     private readonly float defaultValue;
+    // Number of decimals in the step; item values and the default are rounded to it.
+    private readonly int stepDigits;
     private float storedValue;
     private readonly Timer notifyTimer;
     
@@ -49,6 +51,7 @@
       Min= min;
       Max= max;
       Step= step;
+      stepDigits= CountDecimals( step );
       
       InitializeComponent();
 
@@ -58,43 +61,53 @@
       this.Padding= new Padding( 5 );
 
 		  notifyTimer= new Timer {Interval=500};
-      // The timer stops itself after one tick, so a run of slider changes inside the interval
-      // yields one notification.
-      notifyTimer.Tick+=(sender, args )=>
-      {
-        RaiseParameterValueChanged();
-        notifyTimer.Stop();
-      };
+      notifyTimer.Tick+= OnNotifyTimerTick;
 
       styleMode= style;
-      List<object> addedTags= new List<object>();
-		  for( float f= Min; f < Max; f+= Step )
-      {
-        float val= RoundToStep( f, step );
-        base.AddItem( val.ToString( System.Globalization.CultureInfo.InvariantCulture ), val );
-        addedTags.Add( val );
-      }
-      // Float steps drift, so the loop may stop short of Max or reach a rounded value equal to it.
-      // Max is added only when absent, and the check works because boxed floats compare by value.
-      if( !addedTags.Contains( Max ) )
-        base.AddItem( Max.ToString( System.Globalization.CultureInfo.InvariantCulture ), Max );
+      AddStepItems();
 
-      defaultValue= RoundToStep( c, step );
+      defaultValue= RoundToStep( c );
 
       storedValue= defaultValue;
       base.SelectedTag= defaultValue;
     }
 
 
-    private static float RoundToStep( float value, float step )
+    private void AddStepItems()
+    {
+      float? last= null;
+      for( float f= Min; f < Max; f+= Step )
+      {
+        float val= RoundToStep( f );
+        AddValueItem( val );
+        last= val;
+      }
+      // Float steps drift, so the loop may stop short of Max or reach a rounded value equal to it.
+      // The values only rise, so Max can be present already only as the last one added. If the
+      // loop added nothing, last is null and Max becomes the single item.
+      if( last != Max )
+        AddValueItem( Max );
+    }
+
+    private void AddValueItem( float val )
+    {
+      // The tag must stay a boxed float: Maintain and the style modes cast it back.
+      base.AddItem( val.ToString( CultureInfo.InvariantCulture ), val );
+    }
+
+    private static int CountDecimals( float step )
     {
       int digits= 0;
-      // Counts the decimals of step by scaling it by ten until it is near a whole number, up to
-      // seven: 0.2 gives one digit, and 0.05 gives two, since neither 0.05 nor 0.5 is whole but 5
-      // is.
+      // Scales step by ten until it is near a whole number, up to seven times: 0.2 gives one
+      // digit, and 0.05 gives two, since neither 0.05 nor 0.5 is whole but 5 is.
       for( float s= step; digits < 7 && Math.Abs( s - (float)Math.Round( s ) ) > 1e-3f * s; s*= 10 )
         digits+= 1;
-      return GalmeRel.MathF.Round( value, digits );
+      return digits;
+    }
+
+    private float RoundToStep( float value )
+    {
+      return GalmeRel.MathF.Round( value, stepDigits );
     }
 
 
@@ -119,9 +132,8 @@
     
     public void UpdateFromString( string script )
     {
-      if( String.IsNullOrEmpty( script ) )
-        throw new ArgumentException( "script" );
       float a;
+      // TryParse also returns false for null and for an empty string.
       if( !Single.TryParse( script, out a ) )
         throw new ArgumentException( "script" );
       Value= a;
@@ -137,6 +149,14 @@
       notifyTimer.Start();
     }
     
+    private void OnNotifyTimerTick( object sender, EventArgs e )
+    {
+      // The timer stops itself after one tick, so a run of slider changes inside the interval
+      // yields one notification.
+      RaiseParameterValueChanged();
+      notifyTimer.Stop();
+    }
+
     private void RaiseParameterValueChanged()
     {
       if( ParameterValueChanged!=null )
